Festa resource rows keep their festa id as text, while the facility, product and scenario tables hold it as a number. Code that has a festa id from one of those tables cannot ask this table for the matching row, and code that has a row cannot get its festa id in the form those tables use. Make both directions possible with the numeric festa id, so callers need no conversion of their own. A festa id that matches no row, or festa id text that is not a number, must be reported plainly. Existing lookups must keep their results.

The table knows exactly one way in: a key, which is the CRC32 of the row id's decimal text. OnEnable fills keySlot_ with those keys, and every getter starts from such a key. The festa id is only something that comes out at the end, as a string. The comment above getFestaId says outright that matching against the facility, product and scenario tables needs a conversion, because those hold a uint. So the gap is written down in the class, but the class leaves it to whoever calls it.

Take a row with id 3 whose festaId text is "12", and a caller that holds festaId 12 from a product. The key that finds the row is the CRC32 of "3", and nothing connects 12 to 3. Hashing "12" is worse than useless, since that key belongs to the row whose id is 12, if there is one, and the answer would be a different festa with no sign of a mistake. In the other direction, getFestaId with the right key gives "12", which cannot be compared with a uint until somebody parses it.

I want the table to answer both questions. One lookup takes the numeric festa id and hands back the key, and the other takes a key and gives the festa id as a uint. Handing back the key, not the row id, matters: every existing getter takes a key, so the caller can go straight on to the name or the icon without hashing anything. For the example, findKeyByFestaId with 12 gives true and the CRC32 of "3", and getFestaIdValue with that key gives 12.

The obvious alternative is to change festaId in Data to uint and be done. I rule it out, because Data is serialized, so existing assets probably carry the StringType layout, and getFestaId has to go on returning the stored text. Another option is to turn the incoming number into a string and compare it with each row's text. That fails for text such as "012": 12 formats as "12" and the two strings differ. Reading the text as a number makes "012" match 12, while getFestaId still returns "012" untouched.

The parsing has to be strict and independent of the device's language settings. NumberStyles.None with the invariant culture accepts plain digits only, so a sign, a space or a separator makes the text non-numeric instead of being quietly tolerated. Empty text, words, and values too large for a uint fail in the same way without an exception. Both directions go through the same parse helper, so they cannot disagree about which rows have a numeric festa id. This needs System.Globalization, which is part of the standard library.

A miss needs a clear answer. For the search by festa id I return a bool and put the key in an out parameter, because any uint can be a CRC32 value and 0 would not be a safe marker. On a miss the out value is 0, which is what TryGetValue leaves there. For the other direction I follow getId, which already uses 0 for an unknown hash: getFestaIdValue returns 0 when the hash is unknown or the text is not a number. A row whose text is "0" would look the same, so the comment states the rule, and getFestaId remains available for telling the cases apart.

Nothing in the class says that a festa id occurs only once. Row ids are forced to be unique, because keySlot_.Add throws on a duplicate key, but two rows with the same festaId load without complaint today. The new index must not turn that into a failure. I skip a festa id that is already present, so the first row in table order wins, and I document it, since a caller would otherwise have to guess.

The index could be filled inside the OnEnable loop, next to keySlot_. I prefer to build it on the first search by festa id. OnEnable does not read strBuffer_ at present, and reading it there would make loading depend on every text slice being sound, even for programs that never search by festa id. I build into a local dictionary and assign it only at the end, so an exception halfway does not leave a partial index behind. OnEnable clears the field before its early return, so a table that is enabled again starts fresh even when it has no rows.

An empty table deserves a thought. OnEnable returns early there and does not create keySlot_, so what the existing getters do with an empty table probably depends on the base class. I leave that alone. The new search does not touch keySlot_ and tolerates a null data_, so on an empty table it simply reports that nothing was found. getFestaIdValue goes through keySlot_ and behaves like its neighbours in that respect.

The key rule is now needed in two places, the OnEnable loop and the index. Writing the CRC32 call twice would invite the two to drift apart, and then the search would return keys that no getter recognises. I put it in one small helper, with the explanatory comment moved along, keeping the same arguments: the id's decimal text and uint.MaxValue. The keys in keySlot_ therefore stay what they are. The comments about the text form of festaId also need to say where the numeric form is now available.

A test should build a table with festaId texts "12", "012", "" and a word, under distinct row ids. Searching for 12 should give the key of whichever of the first two comes earlier, and getName with that key should return that row's name. Searching for 99 should give false and 0. getFestaIdValue should give 12 for both numeric rows and 0 for the other two, while getFestaId still returns each text exactly as stored. A last case should search an empty table and get false.

@@ -2,9 +2,12 @@
  * Holds festa resource definitions keyed by numeric id, with text fields for festa id, name,
  * descriptions, reading and icon. OnEnable maps the CRC32 of each id's decimal text to its row.
  * Getters slice the chosen field from strBuffer_ and return null, or 0 for getId, when the hash is
- * unknown.
+ * unknown. The festa id can also be used as a number, as the other tables store it:
+ * findKeyByFestaId goes from that number to a row key, and getFestaIdValue goes from a row key to
+ * that number, or 0 if there is none.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class Festa_ResourceTable : ScriptableTableBase {
@@ -12,13 +15,12 @@
 	public override int			Count	{ get { return data_.Length; } }
 
 	private void OnEnable() {
+		festaKey_ = null;
 		if( data_ == null || data_.Length == 0 ) { return; }
 
 		keySlot_ = new Dictionary< uint, int >();
 		for( int i = 0; i < data_.Length; ++i ) {
-			// Same key rule as the other numeric-id tables: id 12 is looked up by the CRC32 of
-			// "12".
-			uint key = PMath.CRC32.compute( data_[ i ].id.ToString(), uint.MaxValue );
+			uint key = computeKey( data_[ i ].id );
 			keySlot_.Add( key, i );
 		}
 		hideFlags = HideFlags.NotEditable;
@@ -33,7 +35,8 @@
 	}
 	/// <summary>
 	/// Here festaId is stored as StringType and returned as text, unlike the uint festaId in the
-	/// facility, product and scenario tables, so matching across them needs a conversion.
+	/// facility, product and scenario tables. To match across them use findKeyByFestaId or
+	/// getFestaIdValue.
 	/// </summary>
 	public string getFestaId( uint key ) {
 		int slot = -1;
@@ -42,6 +45,49 @@
 			return strBuffer_.Substring( stringType.offset, stringType.len );
 		}
 		return null;
+	}
+	/// <summary>
+	/// The festaId as the uint that the facility, product and scenario tables use. Returns 0 when
+	/// the hash is unknown or the stored text is not a plain decimal number.
+	/// </summary>
+	public uint getFestaIdValue( uint key ) {
+		int slot = -1;
+		uint festaId = 0;
+		if( keySlot_.TryGetValue( key, out slot ) && parseFestaId( slot, out festaId ) ) {
+			return festaId;
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Finds the row for a numeric festaId and gives the key that the getters take. If several rows
+	/// share the festaId, the first in table order is used. Returns false, with key 0, if no row
+	/// has it.
+	/// </summary>
+	public bool findKeyByFestaId( uint festaId, out uint key ) {
+		if( festaKey_ == null ) { festaKey_ = buildFestaKey(); }
+		return festaKey_.TryGetValue( festaId, out key );
+	}
+	private Dictionary< uint, uint > buildFestaKey() {
+		var festaKey = new Dictionary< uint, uint >();
+		if( data_ == null ) { return festaKey; }
+
+		for( int i = 0; i < data_.Length; ++i ) {
+			uint festaId = 0;
+			if( !parseFestaId( i, out festaId ) ) { continue; }
+			if( festaKey.ContainsKey( festaId ) ) { continue; }
+			festaKey.Add( festaId, computeKey( data_[ i ].id ) );
+		}
+		return festaKey;
+	}
+	// Digits only: a sign, a space or empty text does not count as a number.
+	private bool parseFestaId( int slot, out uint festaId ) {
+		var stringType = data_[ slot ].festaId;
+		string text = strBuffer_.Substring( stringType.offset, stringType.len );
+		return uint.TryParse( text, NumberStyles.None, CultureInfo.InvariantCulture, out festaId );
+	}
+	// Same key rule as the other numeric-id tables: id 12 is looked up by the CRC32 of "12".
+	private static uint computeKey( uint id ) {
+		return PMath.CRC32.compute( id.ToString(), uint.MaxValue );
 	}
 	public string getName( uint key ) {
 		int slot = -1;
@@ -87,7 +133,7 @@
 	[System.Serializable]
 	private struct Data {
 		/// <summary>
-		/// id is numeric, but festaId below is stored as text.
+		/// id is numeric, but festaId below is stored as text; parseFestaId reads it as a number.
 		/// </summary>
 		public uint								id;
 		public StringType						festaId;
@@ -99,4 +145,7 @@
 	}
 	[SerializeField]
 	private Data[]	data_;
+
+	// Numeric festaId to row key. Built on the first findKeyByFestaId call, dropped by OnEnable.
+	private Dictionary< uint, uint >	festaKey_;
 }
